When one mount fails, for example because ffmpeg is missing or refuses the codec, that mount stays down until the whole delivery is rebuilt by a restart request or a settings change. Until then its subscription, card pump and, for segmented mounts, its S3 and Post API work keep running with no consumer. That holds resources and fills an unbounded buffer for nothing. A failed mount should release what it built and come back on its own after a wait that grows with repeated failures. Healthy mounts must stay untouched, and status reporting must keep working as it does now.

Today RunOnceAsync builds every active mount in one loop. It subscribes to the broadcaster, creates the streamer or the segmenter and uploader, and wraps each run in RunMountAsync. That wrapper catches any exception other than OperationCanceledException, logs "[name] delivery stopped.", writes the message into the mount's status and returns. Nothing else happens. The run then sits in Task.WhenAll together with Task.Delay(Timeout.Infinite, ct). A failed mount therefore stays failed until the run's token is cancelled, which means until a delivery restart is requested, the build key changes or the service stops.

While the mount is dead, nothing it built is released. Its subscription id stays in the subscriptions list and is only unsubscribed in the run's finally block, and the same holds for its streamer or uploader in disposables. The card pump that WithCards starts reads the subscription with the run token and TryWrites each chunk into an unbounded feed. Once the streamer or segmenter has thrown, that feed probably has no reader left, so every chunk the broadcaster delivers to this mount piles up in memory for the rest of the run. On the segmented path it is worse: if UploadAsync throws, RunSegmentedAsync leaves through the exception while the segmenting task and the S3 run, both started with the run token, keep going unobserved.

What I want is a supervisor per mount. Each attempt builds its own subscription, encoder config, streamer or segmenter and uploaders under its own linked cancellation source, and a finally block tears it all down. The teardown unsubscribes first, then cancels the attempt's token so the pump, the segmenter and the S3 and Post API work stop, then removes the attempt's entry from the snapshot maps and disposes what it built. This is the same order the run's finally uses now, applied to one mount. After a failure the supervisor waits and then starts a fresh attempt.

I considered calling _workers.RequestDeliveryRestart() when a mount fails, because the code already has that path. It would tear down every healthy Icecast connection and every segmenter just to retry one broken mount, and a mount that fails every time would keep knocking the others over. I also considered looping around the existing run inside RunMountAsync while keeping the subscription and the built objects. That keeps the leak: the old pump and feed are tied to a consumer that has died, and keeping the subscription during the wait would buffer minutes of audio that a rebuilt mount would then play late. A fresh subscription per attempt means a rebuilt mount resumes at live delay.

The wait grows. RetryDelaySeconds takes the number of failures in a row and returns MountRetryInitialSeconds doubled that many times, capped at MountRetryMaxSeconds. With 5 and 300 this gives 5, 10, 20, 40, 80, 160, then 300 and 300 again. Math.Pow on a double cannot overflow into a negative int here, because Math.Min caps the value before the cast. If an attempt stayed up for at least MountStableSeconds (120) before failing, the count resets, so an occasional failure after long uptime waits 5 s again and does not inherit an old backoff.

Take a concrete case. An AAC mount's ffmpeg path is wrong, so every attempt throws at once. Under the present lines the status shows the error, the mount is never tried again, and its pump keeps filling an unread channel until the next restart. Under the new lines the status shows the same ex.Message and the log adds "rebuilding in 5 s.". The subscription is dropped immediately and the mount retries at 5, 10, 20 s and so on. It settles at one attempt every 300 s and holds no subscription between attempts. If someone fixes the path in settings, the build key changes and the whole run restarts anyway, as it does today.

A second case is an HLS mount that has run for ten minutes when its uploader throws. Today segmenting and s3Run keep running on the run token and the mount reports nothing more. With the change the attempt token is cancelled, the unobserved tasks stop and the uploader is disposed. The supervisor sees that more than 120 s have passed, resets failures to 0 and rebuilds after 5 s.

The run itself needs one more guard. With supervisors owning their resources, RunOnceAsync's finally no longer has subscriptions or disposables to release. But something in the loop can still throw partway, for instance Refusal or IsIcy hitting a bad mount entry, and then the supervisors already started would outlive the run. RunUntilStoppedAsync probably retries after that, and a second set of subscriptions would then run beside the first. So the run creates its own linked source, passes its token to every supervisor and cancels it in finally. It then awaits the supervisors, ignoring OperationCanceledException, before clearing the maps and setting Restarting. That keeps the promise in the header comment that nothing a run built survives into the next run.

Cancellation keeps passing through as shutdown. The supervisor filters its catch with the run token's IsCancellationRequested instead of the exception type. A cancellation the run did not ask for, such as a timeout surfacing as TaskCanceledException, now counts as a failure and leads to a rebuild. Today it would silently end that mount. The Task.Delay between attempts uses the run token, so shutdown during a wait throws, the supervisor task ends cancelled, and WhenAll behaves as it does now. A run that returns without an error while the token is live is logged as ended and not rebuilt, because nothing says it is broken.

The hub's SegmentUploaded sequence must not jump back to 1 on every rebuild. Its comment says it restarts with the worker. So the counter moves into the supervisor and reaches RunSegmentedAsync as a function that returns the next number. It still starts at 1 for the first successful upload of a run and is still per mount. Status behaviour is unchanged: the failure text is still ex.Message, the ICY callback still writes ok once the streamer connects, and the segmented path still writes ok on the first success after a failure.

The licence stays exactly as it is. Refusal runs once per mount when the run starts, and icyMounts still counts only accepted ICY mounts. A refused mount gets no supervisor at all, and a rebuild does not re-check anything. The ICY reconnect delay, the S3 licence warning and the S3 config factory are left alone.

Several comments become false and need fixing. The header's claim that everything is released in the run's finally block, and the map comment about being emptied in that block, are both wrong once entries come and go per attempt under new ids. The comments on the uploader's disposables, on the Post API token being the run's, on the media sequence and on exceptions reaching RunMountAsync all refer to the run or to a method that no longer exists. The "Delivery running" count now uses runs.Count, which holds the same number that subscriptions.Count held before.

Tests should pin RetryDelaySeconds at 0 → 5, 1 → 10, 5 → 160, 6 → 300 and a large count → 300. For the supervisor, a fake broadcaster should show that a mount whose run throws is unsubscribed before the retry, then resubscribed under a new id, and that its snapshot entry disappears in between. A second mount's subscription must stay untouched throughout. Cancelling during the wait must end the run without another Subscribe call. Sequence numbers must go on counting across a rebuild.

@@ -3,8 +3,9 @@
  * broadcaster. Each run checks the licence per mount, then either streams over ICY or segments,
  * uploads and optionally copies to S3. Per-mount results are kept by mount name and pushed to hub
  * clients. Streamers and segmenters are kept by subscription id so snapshots can be read while a
- * run is live. Everything a run creates is released in its finally block before the next run
- * starts.
+ * run is live. Each mount runs in attempts: whatever an attempt builds is released when it ends,
+ * a failed mount is rebuilt on its own after a growing wait, and a run waits for every mount to
+ * release before the next run starts.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -33,6 +34,12 @@
 {
     /// <summary>The reconnect delay of the tiers without AdjustableReconnect.</summary>
     private const int FixedReconnectSeconds = 20;
+    /// <summary>The first wait before a failed mount is rebuilt; it doubles with each failure in a row.</summary>
+    private const int MountRetryInitialSeconds = 5;
+    /// <summary>The longest wait before a failed mount is rebuilt.</summary>
+    private const int MountRetryMaxSeconds = 300;
+    /// <summary>A mount that ran at least this long before failing starts over from the first wait.</summary>
+    private const int MountStableSeconds = 120;
 
     private readonly IOptionsMonitor<SysaTixSettings> _settings;
     private readonly TokenizerService _tokenizer;
@@ -48,8 +55,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, MountState> _status = new();
     /// <summary>
-    /// Keyed by the broadcaster subscription id; filled only during a run and emptied in its
-    /// finally block, as is the segmenter map below.
+    /// Keyed by the broadcaster subscription id; an entry is added by a mount's attempt and removed
+    /// when that attempt ends, as in the segmenter map below. A rebuilt mount gets a new id.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, IcyStreamer> _icy = new();
     private readonly ConcurrentDictionary<Guid, HlsSegmenter> _hls = new();
@@ -111,8 +118,8 @@
         // Cleared first so mounts refused or removed in an earlier run leave no stale entries.
         _status.Clear();
         var runs = new List<Task>();
-        var subscriptions = new List<Guid>();
-        var disposables = new List<IDisposable>();
+        // Cancelled when the run ends for any reason, so no mount outlives the run that started it.
+        using var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         int icyMounts = 0;
         try
         {
@@ -130,61 +137,115 @@
                     SetStatus(mount.Name, false, refusal);
                     continue;
                 }
-                // The id keys the streamer or segmenter maps and is unsubscribed in the finally
-                // block.
-                var (id, reader) = _tokenizer.Broadcaster.Subscribe();
-                subscriptions.Add(id);
-                var enc = EncoderConfig(mount, s);
-                if (icy)
-                {
-                    icyMounts++;
-                    var streamer = new IcyStreamer(IcyConfig(mount, s, enc), _loggerFactory.CreateLogger<IcyStreamer>());
-                    disposables.Add(streamer);
-                    // The mount's status comes from the streamer's own callback, not from the run
-                    // task.
-                    streamer.OnStatusChanged = (ok, error) => SetStatus(mount.Name, ok, error);
-                    _icy[id] = streamer;
-                    // WithCards hands each token's card to UpdateCard before the streamer receives
-                    // the chunk that carries it.
-                    runs.Add(RunMountAsync(mount.Name, () => streamer.RunAsync(WithCards(reader, streamer.UpdateCard, ct), ct)));
-                }
-                else
-                {
-                    runs.Add(RunMountAsync(mount.Name, () => RunSegmentedAsync(mount, s, enc, id, reader, disposables, ct)));
-                }
+                if (icy) icyMounts++;
+                // Each mount subscribes and builds on its own, and is rebuilt on its own when it
+                // fails.
+                runs.Add(SuperviseMountAsync(mount, s, icy, runCts.Token));
             }
 
             _workers.DeliveryStatus = WorkerStatus.Running;
-            _logger.LogInformation("Delivery running: {Count} mount(s).", subscriptions.Count);
+            _logger.LogInformation("Delivery running: {Count} mount(s).", runs.Count);
             // The infinite delay only ends through cancellation, so the run stays up even when
-            // every mount has stopped, or when no mount was started.
-            await Task.WhenAll(runs.Append(Task.Delay(Timeout.Infinite, ct)));
+            // every mount has ended, or when no mount was started.
+            await Task.WhenAll(runs.Append(Task.Delay(Timeout.Infinite, runCts.Token)));
         }
         finally
         {
-            // Subscriptions are dropped first, then the snapshot maps are emptied, then streamers
-            // and uploaders are disposed.
-            foreach (var id in subscriptions) _tokenizer.Broadcaster.Unsubscribe(id);
+            // Cancelling the run makes every mount drop its subscription and release what it
+            // built; waiting here keeps the next run from starting before they have.
+            runCts.Cancel();
+            try { await Task.WhenAll(runs); }
+            catch (OperationCanceledException) { }
             _icy.Clear();
             _hls.Clear();
+            _workers.DeliveryStatus = WorkerStatus.Restarting;
+        }
+    }
+
+    /// <summary>
+    /// Runs one mount until the run ends. A mount that fails (ffmpeg missing or refusing the codec)
+    /// says why, leaves the others running and is rebuilt after a wait that starts at
+    /// MountRetryInitialSeconds and doubles with each failure in a row, up to MountRetryMaxSeconds.
+    /// A mount whose run ends without an error is not rebuilt.
+    /// </summary>
+    private async Task SuperviseMountAsync(MountPoint mount, SysaTixSettings s, bool icy, CancellationToken ct)
+    {
+        // Kept across attempts, so the hub's media sequence of a segmented mount goes on counting
+        // after a rebuild and restarts only with the worker.
+        int mediaSequence = 0;
+        int failures = 0;
+        while (true)
+        {
+            var started = DateTime.UtcNow;
+            try
+            {
+                await RunMountOnceAsync(mount, s, icy, () => ++mediaSequence, ct);
+                if (!ct.IsCancellationRequested) _logger.LogInformation("[{Name}] delivery ended.", mount.Name);
+                return;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Cancellation of the run passes through as shutdown. Any other exception, including
+                // a cancellation the run did not ask for, is recorded in the mount's status and the
+                // mount is rebuilt, so the other mounts keep running.
+                _logger.LogError(ex, "[{Name}] delivery stopped.", mount.Name);
+                SetStatus(mount.Name, false, ex.Message);
+            }
+            // A mount that stayed up for a while starts over from the first wait.
+            if (DateTime.UtcNow - started >= TimeSpan.FromSeconds(MountStableSeconds)) failures = 0;
+            int delay = RetryDelaySeconds(failures++);
+            _logger.LogWarning("[{Name}] rebuilding in {Delay} s.", mount.Name, delay);
+            // Throws on shutdown, which ends the mount like a cancelled run.
+            await Task.Delay(TimeSpan.FromSeconds(delay), ct);
+        }
+    }
+
+    /// <summary>The wait before the rebuild that follows <paramref name="failures"/> earlier failures in a row: 5, 10, 20 ... capped at 300 s.</summary>
+    internal static int RetryDelaySeconds(int failures) =>
+        (int)Math.Min(MountRetryMaxSeconds, MountRetryInitialSeconds * Math.Pow(2, failures));
+
+    /// <summary>
+    /// One attempt at a mount: subscribes, builds the streamer or segmenter and runs it. Whatever
+    /// the attempt built is released before it returns or throws.
+    /// </summary>
+    private async Task RunMountOnceAsync(MountPoint mount, SysaTixSettings s, bool icy, Func<int> nextSequence, CancellationToken ct)
+    {
+        // Cancelled when the attempt ends, so the card pump and any segmenting, S3 or Post API work
+        // of a failed attempt stop with it instead of running on until the next restart.
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = attemptCts.Token;
+        var disposables = new List<IDisposable>();
+        // The id keys the streamer or segmenter maps and is unsubscribed when the attempt ends.
+        var (id, reader) = _tokenizer.Broadcaster.Subscribe();
+        try
+        {
+            var enc = EncoderConfig(mount, s);
+            if (icy)
+            {
+                var streamer = new IcyStreamer(IcyConfig(mount, s, enc), _loggerFactory.CreateLogger<IcyStreamer>());
+                disposables.Add(streamer);
+                // The mount's status comes from the streamer's own callback, not from the run
+                // task.
+                streamer.OnStatusChanged = (ok, error) => SetStatus(mount.Name, ok, error);
+                _icy[id] = streamer;
+                // WithCards hands each token's card to UpdateCard before the streamer receives
+                // the chunk that carries it.
+                await streamer.RunAsync(WithCards(reader, streamer.UpdateCard, token), token);
+            }
+            else
+            {
+                await RunSegmentedAsync(mount, s, enc, id, reader, disposables, nextSequence, token);
+            }
+        }
+        finally
+        {
+            // The subscription is dropped first, then the attempt's work is stopped and its
+            // snapshot entry removed, then its streamer or uploader is disposed.
+            _tokenizer.Broadcaster.Unsubscribe(id);
+            attemptCts.Cancel();
+            _icy.TryRemove(id, out _);
+            _hls.TryRemove(id, out _);
             foreach (var d in disposables) d.Dispose();
-            _workers.DeliveryStatus = WorkerStatus.Restarting;
-        }
-    }
-
-    /// <summary>A mount that fails (ffmpeg missing or refusing the codec) says why and leaves the others running.</summary>
-    private async Task RunMountAsync(string name, Func<Task> run)
-    {
-        try
-        {
-            // Cancellation passes through as shutdown. Any other exception is recorded in the
-            // mount's status and swallowed, so the other mounts keep running.
-            await run();
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "[{Name}] delivery stopped.", name);
-            SetStatus(name, false, ex.Message);
         }
     }
 
@@ -260,7 +321,7 @@
     /// when it is on and licensed (then announced to the Post API when MetaApiUrl is set).
     /// </summary>
     private async Task RunSegmentedAsync(MountPoint mount, SysaTixSettings s, FfmpegEncoderConfig enc, Guid id,
-        ChannelReader<MarkedPcmChunk> reader, List<IDisposable> disposables, CancellationToken ct)
+        ChannelReader<MarkedPcmChunk> reader, List<IDisposable> disposables, Func<int> nextSequence, CancellationToken ct)
     {
         // Segment length is clamped to the MountPoint bounds, and a chunk with no card never
         // counts as flip-bit.
@@ -281,8 +342,8 @@
             RetryIntervalSeconds = mount.RetryIntervalSeconds,
             MaxRetries = mount.MaxRetries,
         }, _loggerFactory.CreateLogger<AisUploader>());
-        // Only the uploader goes into the run's disposables; the segmenter is recorded in the map
-        // for snapshots.
+        // Only the uploader goes into the attempt's disposables; the segmenter is recorded in the
+        // map for snapshots and removed from it when the attempt ends.
         disposables.Add(uploader);
         _hls[id] = segmenter;
 
@@ -300,8 +361,8 @@
             {
                 var meta = new MetaApiClient(new MetaApiConfig { Url = s.MetaApiUrl, Station = s.StationName ?? "", ApiKey = s.MetaApiKey ?? "" },
                     _loggerFactory.CreateLogger<MetaApiClient>());
-                // Each segment S3 reports as uploaded is announced to the Post API with this run's
-                // token.
+                // Each segment S3 reports as uploaded is announced to the Post API with this
+                // attempt's token, so announcements stop when the attempt ends.
                 s3.OnSegmentUploaded = segment => meta.NotifyAsync(segment, ct);
             }
         }
@@ -310,9 +371,6 @@
         // the uploader.
         var segmenting = segmenter.RunAsync(WithCards(reader, card => { segmenter.UpdateCard(card); uploader.UpdateCard(card); }, ct), ct);
         var s3Run = s3?.RunAsync(ct) ?? Task.CompletedTask;
-        // Counts successful host uploads in this run only, so the first segment reported is 1 and
-        // the count restarts with the worker.
-        int mediaSequence = 0;
         await foreach (var segment in segmenter.Output.Reader.ReadAllAsync(ct))
         {
             // Queued for S3 before and regardless of the host upload result.
@@ -322,7 +380,9 @@
                 // Written only on a change to ok, so a run of successes sends one status message.
                 // After a failure, the next success writes ok with a new ConnectedAtUtc.
                 if (!_status.TryGetValue(mount.Name, out var st) || !st.Ok) SetStatus(mount.Name, true, null);
-                await _hub.Clients.All.SegmentUploaded(segment.Name, segment.Data.Length, ++mediaSequence, segment.Codec, segment.Bitrate);
+                // The sequence counts successful host uploads of this mount in this run, across
+                // rebuilds, so the first segment reported is 1 and the count restarts with the worker.
+                await _hub.Clients.All.SegmentUploaded(segment.Name, segment.Data.Length, nextSequence(), segment.Codec, segment.Bitrate);
             }
             else
             {
@@ -330,7 +390,7 @@
             }
         }
         // Reached once the segmenter's output ends. Awaiting both tasks lets their exceptions
-        // reach RunMountAsync.
+        // reach the mount's supervisor.
         await Task.WhenAll(segmenting, s3Run);
     }
 
